Reverse fusion crashes instead of answering when an ID does not match a row in the Demons table. This happens when the chosen ID is stale or mistyped. It also happens when a Fusion_special or Fusion_rankup row, or a demon's evolution, points at a demon that has been removed. One dangling reference now ends the whole lookup with an exception, even when other recipes exist.

For an unknown chosen demon, the window should say there is no such demon and return false. Recipes that name a missing demon should be left out. The remaining recipes, and the "can not be made by fusion" explanation, should still be shown.

Every path through this form reaches the database row of a demon with `Demon.getDemonBasicInfo(id).Rows[0]`. It does this for the chosen demon in `getPairs` and `getElementFusions`. It does it for each special fusion's two demons and sacrifice through `describe(int)`. It does it for the Element of each rank-up row, and for the demon named in `whyNot`. The only guard on the input is `demonID <= 0`. Any positive ID that has no row probably gives back an empty table, and `Rows[0]` then throws an `IndexOutOfRangeException` rather than returning a message.

Take `isReversable(9999)` when no demon has that ID. The `demonID <= 0` check passes. `getPairs(9999)` then reads `Rows[0]` of an empty result and throws. No message box appears, and `isReversable` neither returns false nor opens the window. The exception runs out through `MainForm` or `Search`, which call `isReversable` with whatever ID they hold. The button handler `ReverseFuseButtonClick` passes `miniDemonBox.SelectedDemonID` down the same path.

The second part of the problem is worse, because the chosen demon can be perfectly valid. If one `Fusion_special` row for it names a `demon2_id` that is no longer in the Demons table, `describe(int)` throws inside the loop. Every recipe already gathered from `getPairs` is lost with it, and so are the other special fusions. The same happens when a `normal_fuse_demon` points at a missing demon, because `getPairs` reads `Rows[0]` for its family. It happens for a rank-up row whose `element_id` is dangling. It also happens in `whyNot` when `Demon.evolveFromDemon` gives an ID with no row, or a negative one: the old test only separates `0` from everything else.

The behaviour I want follows the rule the form already applies elsewhere. Pairs that the Fusion window cannot make are skipped with `continue`. A recipe that names a demon which does not exist cannot be made either, so it should be skipped the same way. A chosen demon that does not exist gets a message box with the "Minister" caption and an empty list, just like the `demonID <= 0` case. So `isReversable` returns false, and the button leaves the list empty.

To keep the lookups in one place, I add a small private helper, `findDemon`. It returns the demon's row, or null when the ID is not positive or no row comes back. Every check then reads the same way. I also add a `describe(DataRow)` overload holding the "family name [level]" formatting that `describe(int)` did inline. Code that has already found a row can then describe it without a second query. `describe(int)` now delegates to that overload and keeps its behaviour, so any caller that relies on it throwing for a bad ID sees nothing new.

Another option is to wrap `findRecipes` in a try/catch around `IndexOutOfRangeException` and show a generic error. I reject it. It would hide which row is broken, and it would still throw away all the good recipes found before the bad one. It could also swallow a genuine bug somewhere else. Checking each reference where it is used keeps the listing partial but correct.

In `findRecipes`, the new existence check sits right after the `demonID <= 0` guard, with the message "There is no demon with ID " followed by the ID and a full stop. It must come before `getPairs`, because that is the first place that reads `Rows[0]`. Once it passes, `getPairs(demonID)`, `getElementFusions(demonID)` and the `whyNot(demonID)` fallback can all rely on the chosen demon's row, so I leave the `Rows[0]` reads for that demon in `getPairs` and `getElementFusions` alone.

The special-fusion loop changes in both branches. For the sacrifice kind, I convert `normal_fuse_demon` to an int once and check it with `findDemon` before calling `getPairs`. A missing result, including a stored 0, contributes nothing instead of throwing. For the pair kind, I look up both demons first and skip the row when either is missing. When `sacrificed_id` is positive, I also look up the sacrifice. If it is missing, the whole recipe is dropped, because a fusion that needs an absent sacrifice cannot be performed. The text of every surviving recipe stays exactly as before: same separators, same ", sacrificing ... at FULL phase" wording.

In `getElementFusions`, the rank-up loop resolves the Element row before building the string. When `findDemon` returns null it moves on to the next rank-up row. The per-demon inner loop is then never entered for that Element, so no "Element + demon" lines are produced for it. The self-fusion part only deals with family names, and its `element_id` is the chosen demon, which is known to exist by then, so it needs no change.

`whyNot` now gets the chosen demon's name through `findDemon`, which is safe because `findRecipes` has already ruled out a missing demon. The evolution source is looked up only when `evolvesFrom` is positive. When that lookup fails, the reason falls back to the plain "can not be made by fusion." sentence instead of throwing. A valid source is still described with its family, name, level and `Demon.getDemonEvolveLevel` exactly as before. The existing expectation that ID 19 yields a message starting "Flaemis can not be made by fusion." holds only where the plain sentence is given, since the other text has a colon after "fusion". I update the summaries of `whyNot` and of the class so they no longer promise things the code now deliberately leaves out.

Several things stay untouched. The selection rule in `getPairs` (family rule, level rule, the skipping of special pairs) and the rank queries do not change. The ID 0 message "Please select a demon." is unchanged. So is the ID 16 case, which opens the window with its recipes and shows no message. Any demon whose references are all intact gets the same recipes in the same order as today, because the checks only ever skip rows that would have thrown.

One edge case needs care. A `Fusion_special` row of the pair kind with a `sacrificed_id` of 0 must still be listed with no sacrifice text. That is why the sacrifice lookup happens only inside the `sacrificedID > 0` branch, and a 0 never reaches `findDemon`. Another edge case is a special pointing at a missing `normal_fuse_demon` while other specials for the same demon are fine. Only that row disappears. If every route disappears, the existing `recipes.Count == 0` branch shows the `whyNot` explanation, just as for a demon that was never fusable.

Tests should pin several things down. `isReversable` with a positive ID that is absent from the table should return false and show exactly one message, "There is no demon with ID <id>.", without throwing. A demon with one valid special fusion and one special whose partner is missing should list only the valid recipe, next to its normal pairs. A rank-up row whose Element is missing should produce no lines. A demon whose only way in is evolution from a missing demon should get the plain "can not be made by fusion." message. Running the existing IDs 0, 15, 16 and 19 unchanged confirms that callers see no difference for intact data.

The cost is one more query for the chosen demon and one more per `normal_fuse_demon` in the special loop. Those loops run over a handful of rows for a single chosen demon, so it does not matter next to the pair enumeration in `getPairs`, which already dominates the work.

@@ -12,6 +12,7 @@
 	/// by the normal rule (no Death Stone, no sacrifice, not Cursed, phase NONE), the special
 	/// fusions that give it, the family whose two demons give it as an Element, and the Elements
 	/// that rank a demon of its family up or down into it. A Mitama's power-up makes nothing new.
+	/// A recipe that names a demon no longer in the Demons table is left out, as it can not be made.
 	/// </summary>
 	public partial class ReverseFuse : Form
 	{
@@ -47,6 +48,12 @@
 			if (demonID <= 0)
 			{
 				MessageBox.Show("Please select a demon.", "Minister");
+				return new List<string>();
+			}
+			if (findDemon(demonID) == null)
+			{
+				// an ID that is not, or no longer, in the Demons table: nothing can be listed for it
+				MessageBox.Show("There is no demon with ID " + demonID + ".", "Minister");
 				return new List<string>();
 			}
 
@@ -61,15 +68,26 @@
 			{
 				if (special["normal_fuse_demon"] != DBNull.Value)
 				{
-					// a normal fusion's result with a demon of a family sacrificed
+					// a normal fusion's result with a demon of a family sacrificed;
+					// a result that is no longer in the Demons table has no pairs to list
+					int normalDemon = Convert.ToInt32(special["normal_fuse_demon"]);
+					if (findDemon(normalDemon) == null) continue;
 					string sacrifice = ", sacrificing any " + Demon.getFamilyName(Convert.ToInt32(special["sacrificed_fam_id"]), true) + " at FULL phase";
-					recipes.AddRange(getPairs(Convert.ToInt32(special["normal_fuse_demon"])).Select(pair => pair + sacrifice));
+					recipes.AddRange(getPairs(normalDemon).Select(pair => pair + sacrifice));
 				}
 				else
 				{
-					string recipe = describe(Convert.ToInt32(special["demon1_id"])) + " + " + describe(Convert.ToInt32(special["demon2_id"]));
-					if (Convert.ToInt32(special["sacrificed_id"]) > 0)
-						recipe += ", sacrificing " + describe(Convert.ToInt32(special["sacrificed_id"])) + " at FULL phase";
+					// a special fusion that names a demon no longer in the Demons table can not be made
+					DataRow demon_1 = findDemon(Convert.ToInt32(special["demon1_id"])), demon_2 = findDemon(Convert.ToInt32(special["demon2_id"]));
+					if (demon_1 == null || demon_2 == null) continue;
+					string recipe = describe(demon_1) + " + " + describe(demon_2);
+					int sacrificedID = Convert.ToInt32(special["sacrificed_id"]);
+					if (sacrificedID > 0)
+					{
+						DataRow sacrificed = findDemon(sacrificedID);
+						if (sacrificed == null) continue;
+						recipe += ", sacrificing " + describe(sacrificed) + " at FULL phase";
+					}
 					recipes.Add(recipe);
 				}
 			}
@@ -153,7 +171,10 @@
 			DataTable demons = getFamilyDemons(db, family);
 			foreach (DataRow rankup in rankups.Rows)
 			{
-				string element = describe(Convert.ToInt32(rankup["element_id"]));
+				// an Element that is no longer in the Demons table can not rank anything up or down
+				DataRow elementDemon = findDemon(Convert.ToInt32(rankup["element_id"]));
+				if (elementDemon == null) continue;
+				string element = describe(elementDemon);
 				foreach (DataRow demon in demons.Rows)
 					if (ranks.Contains(Convert.ToInt32(demon["rank"]) + Convert.ToInt32(rankup["direction"])))
 						ways.Add(element + " + " + describe(chosen["family"].ToString(), demon));
@@ -171,9 +192,23 @@
 			                new SQLiteParameter("@family", family));
 		}
 
+		/// <summary>
+		/// The demon's row, or null where the ID is not positive or no demon in the Demons table has it.
+		/// </summary>
+		private static DataRow findDemon(int demonID)
+		{
+			if (demonID <= 0) return null;
+			DataTable info = Demon.getDemonBasicInfo(demonID);
+			return info.Rows.Count == 0 ? null : info.Rows[0];
+		}
+
 		private static string describe(int demonID)
 		{
-			DataRow demon = Demon.getDemonBasicInfo(demonID).Rows[0];
+			return describe(Demon.getDemonBasicInfo(demonID).Rows[0]);
+		}
+
+		private static string describe(DataRow demon)
+		{
 			return describe(demon["family"].ToString(), demon);
 		}
 
@@ -183,15 +218,18 @@
 		}
 
 		/// <summary>
-		/// Why no fusion gives the demon: the demon it evolves from, or that it is not made by fusion.
+		/// Why no fusion gives the demon: the demon it evolves from, where that is in the Demons table,
+		/// or that it is not made by fusion.
 		/// </summary>
 		private static string whyNot(int demonID)
 		{
-			string name = Demon.getDemonBasicInfo(demonID).Rows[0]["name"].ToString();
+			string name = findDemon(demonID)["name"].ToString();
+			// a demon it evolves from that is no longer in the Demons table is left unnamed
 			int evolvesFrom = Demon.evolveFromDemon(demonID);
-			string reason = evolvesFrom == 0
+			DataRow from = evolvesFrom > 0 ? findDemon(evolvesFrom) : null;
+			string reason = from == null
 				? name + " can not be made by fusion."
-				: name + " can not be made by fusion: it evolves from " + describe(evolvesFrom) + " at level " + Demon.getDemonEvolveLevel(demonID) + ".";
+				: name + " can not be made by fusion: it evolves from " + describe(from) + " at level " + Demon.getDemonEvolveLevel(demonID) + ".";
 			return Demon.getAppendToNotes(demonID, reason);
 		}
 
